The channel view layout is all or nothing. Anyone who builds it always gets the path link section and the browser section next to the four display-section buttons, even for a channel view that offers no path linking or no preset browsers. Let the code that creates the layout choose whether each of these two sections is present, independently of the other. A section that is left out must be missing from both the controls and the functions, so that the two sides still match. The display section is always built, and creating the layout without any choice must give exactly today's result.

The class builds two trees, one of controls and one of functions, and each is a single unbroken chain. On the control side the chain starts from RootControlGroupId, takes SpillButton, ViewButton, SoloClearButton and FollowDetailButton, then goes straight on into the PathLinkControls group and the ChannelViewBrowserControls group. The function side has the same shape, with PathLinkFunctions and ChannelViewBrowserFunctions hanging off the same expression as the four display functions. There is no point in either chain where a condition could sit, and the constructor takes no arguments, so a caller has nothing to say about the contents.

That is the gap. Path linking and preset browsing are both self-contained nested groups with their own names, so the layout already treats them as separate sections, yet a channel view that has no use for one of them still gets it. The only ways around that today are to write a second builder that repeats the display section, or to accept controls that serve nothing in that view.

I want two independent choices, one per nested section, made when the object is created. Two booleans, includePathLink and includeBrowsers, cover it. A flags enum would read slightly better at the call site, but it means another public type for two yes-or-no answers. Subclasses that override one tree would be worse, because nothing would then force the other tree to follow.

Keeping the two trees in step is the part that matters most. The root control group and the root function group are handed over together when the channel view is assigned, and the layouts mirror each other: four display entries, then six path link entries, then two browser entries on both sides. The matching is probably done by position, so dropping PathLinkControls while leaving PathLinkFunctions in place could line the browser controls up with path link functions. I therefore store each choice once in a readonly field and let both overrides read the same field. There is no way to ask for a section on one side only.

The existing creation without arguments has to go on working. ChannelViewGroups.cs calls new ChannelViewStaticGroups().BuildGroups(), and it should get the full layout as before. I keep a real parameterless constructor that passes true for both sections, rather than giving the new parameters default values. Default values would keep the source compiling, but they would remove the parameterless constructor from the compiled class, and a caller built separately against it would fail until it was rebuilt. The explicit constructor costs four short lines and avoids that.

Inside the overrides I split each chain after its fourth display entry and hold the result in a local, channelViewControls or channelViewFunctions. Each nested group is then attached in its own if block. Using var means I do not have to state what AddControl or AddFunction returns; whatever it is, AddControlGroup and AddFunctionGroup are already called on it in the present chain. The present code also throws away the result of the last call, so attaching a group must take effect on the root itself, and calling it as a separate statement on the local should be equivalent. I should still check that the chained methods return the same group and not some wrapper.

Take the call without arguments first. Today it gives twelve controls and twelve functions: four display, six path link, two browser on each side. With both choices true the same calls happen in the same order with the same names and numbers, so the result is again twelve and twelve. SpillEnabled still receives this.numAppInstance as its second number, because the instance number is still read in the constructor that both routes end in.

Now take a view without path linking, created with false and true. There is no such call today, and the nearest thing, the plain constructor, gives all twelve entries on each side. With the choice in place the roots hold the four display entries and the browser group, so six controls and six functions, with the browser group directly after FollowDetailButton on one side and directly after CombinedFollowDetail on the other. With false and false only the four display entries remain on each side, which is a legitimate minimal layout, so I see no reason to reject it.

One limit is worth knowing. The choice changes what hangs under the root groups, not their ids, so a full and a reduced layout built in the same process would both claim the same roots. How the group registry treats a second build with the same id still has to be checked, but building twice is already possible now and would raise the same question. I leave the ids alone, since the main window and the disk service both assign through them.

The header comment also needs attention, because it says the instance number is the only state the two overrides share, and that stops being true. A test should build all four combinations and pin down that the display entries are always there, that each nested group appears on both sides or on neither, that path link comes before browsers when both are present, and that the parameterless constructor gives the same trees as true and true.

@@ -3,8 +3,10 @@
  * four display-section buttons and two nested control groups, one for path link controls and one
  * for browsers. A root function group holds four display-section functions and matching nested
  * path link and browser function groups. The control tree and the function tree are built in
- * separate GroupBuilder overrides. The only state they share is the application instance number,
- * read once in the constructor.
+ * separate GroupBuilder overrides. Both nested sections are built by default, but either can be
+ * left out through the constructor. That choice is shared by both overrides, so a section is
+ * missing from both trees or from neither. The application instance number is read once in the
+ * constructor.
  */
 namespace PRIRORA.FrontPanel.Broadcast.AssignerConfig
 {
@@ -24,9 +26,31 @@
         /// Fixed for the object's lifetime and read only when building the SpillEnabled function.
         /// </summary>
         readonly int numAppInstance;
+        /// <summary>
+        /// Read by both overrides, so that the control tree and the function tree always hold the
+        /// same sections.
+        /// </summary>
+        readonly bool includePathLink;
+        readonly bool includeBrowsers;
 
+        /// <summary>
+        /// Sets up the full layout, with the path link section and the browser section.
+        /// </summary>
         public ChannelViewStaticGroups()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Sets up the layout with a choice of nested sections. The display section is always built.
+        /// </summary>
+        /// <param name="includePathLink">Whether to build the path link controls and functions.</param>
+        /// <param name="includeBrowsers">Whether to build the browser controls and functions.</param>
+        public ChannelViewStaticGroups(bool includePathLink, bool includeBrowsers)
+        {
+            this.includePathLink = includePathLink;
+            this.includeBrowsers = includeBrowsers;
+
             // Stored so BuildFunctionGroups can give SpillEnabled a number tied to this
             // application instance rather than 0.
             this.numAppInstance = SystemStartSequencerClientUtils.GetAppInstanceNumAsInt();
@@ -40,22 +64,30 @@
         protected override void BuildControlGroups()
         {
             // Channel View Controls
-            new ControlGroup(RootControlGroupId, AssignerControlLocation.Location1)
+            var channelViewControls = new ControlGroup(RootControlGroupId, AssignerControlLocation.Location1)
                 // Display Section Controls
                 .AddControl("SpillButton")
                 .AddControl("ViewButton")
                 .AddControl("SoloClearButton")
-                .AddControl("FollowDetailButton")
-                .AddControlGroup(new ControlGroup("PathLinkControls", AssignerRegularity.Location, 0, 0, AssignerControlLocation.Location1)
+                .AddControl("FollowDetailButton");
+
+            if (this.includePathLink)
+            {
+                channelViewControls.AddControlGroup(new ControlGroup("PathLinkControls", AssignerRegularity.Location, 0, 0, AssignerControlLocation.Location1)
                     .AddControl("PathLink.LinkMode")
                     .AddControl("PathLink.SelectMode")
                     .AddControl("PathLink.ChannelCopy")
                     .AddControl("PathLink.BusFeedCopy")
                     .AddControl("PathLink.SourcePath")
-                    .AddControl("PathLink.LinkSuspend"))
-                .AddControlGroup(new ControlGroup("ChannelViewBrowserControls", AssignerRegularity.Location, 0, 0, AssignerControlLocation.Location1)
+                    .AddControl("PathLink.LinkSuspend"));
+            }
+
+            if (this.includeBrowsers)
+            {
+                channelViewControls.AddControlGroup(new ControlGroup("ChannelViewBrowserControls", AssignerRegularity.Location, 0, 0, AssignerControlLocation.Location1)
                     .AddControl("PathPresetsBrowser")
                     .AddControl("DetailsWindow.FxPresetsBrowser"));
+            }
         }
 
         /// <summary>
@@ -67,24 +99,30 @@
         protected override void BuildFunctionGroups()
         {
             // Channel View Functions 
-            new FunctionGroup(RootFunctionGroupId)
+            var channelViewFunctions = new FunctionGroup(RootFunctionGroupId)
                 // Display Section Functions
                 .AddFunction("SpillEnabled", AssignerRegularity.Location, 0, this.numAppInstance, AssignerFunctionLocation.LocalFunction)
                 .AddFunction("SelectRoutingView", AssignerRegularity.Location, 0, 0, AssignerFunctionLocation.LocalFunction)
                 .AddFunction("SoloClear", AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.Next)
-                .AddFunction("CombinedFollowDetail", AssignerRegularity.RegularLocation, 0, 0, AssignerFunctionLocation.LocalFunction)
+                .AddFunction("CombinedFollowDetail", AssignerRegularity.RegularLocation, 0, 0, AssignerFunctionLocation.LocalFunction);
 
-                .AddFunctionGroup(new FunctionGroup("PathLinkFunctions", AssignerRegularity.Location, 0,0)
+            if (this.includePathLink)
+            {
+                channelViewFunctions.AddFunctionGroup(new FunctionGroup("PathLinkFunctions", AssignerRegularity.Location, 0,0)
                     .AddFunction("PathLink.Mode", AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.LocalFunction)
                     .AddFunction("PathLink.Select", AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.LocalFunction)
                     .AddFunction("PathLink.ChannelCopy", AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.LocalFunction)
                     .AddFunction("PathLink.BusFeedCopy", AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.LocalFunction)
                     .AddFunction("PathLink.SourcePath", AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.LocalFunction)
-                    .AddFunction("PathLink.SuspendLink", AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.LocalFunction))
+                    .AddFunction("PathLink.SuspendLink", AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.LocalFunction));
+            }
 
-                .AddFunctionGroup(new FunctionGroup("ChannelViewBrowserFunctions", AssignerRegularity.Location, 0, 0)
+            if (this.includeBrowsers)
+            {
+                channelViewFunctions.AddFunctionGroup(new FunctionGroup("ChannelViewBrowserFunctions", AssignerRegularity.Location, 0, 0)
                     .AddFunction("Chan Details Presets Navigator", AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.Next)
                     .AddFunction("Chan Insert Effects Presets Navigator", AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.Next));
+            }
         }
     }
 }
